Reading a device's kind or a Kimaldi reader's authentication type from the Devices table accepts stored values that the enums do not define. A number like 99, or a comma-joined pair of names, comes back as an enum value that matches no real kind, instead of the usual "unknown" fallback. Unknown or malformed values should get the same fallback as an empty or unreadable one.

`GetDeviceType` takes the `deviceType` column of the device's row and hands its text to `Enum.TryParse`. If that succeeds the value is returned, otherwise 0. `GetAutenticationType` does the same with the `autenticationType` column and falls back to `KeyboardManager.AutenticationType.Card`. The weak point is `Enum.TryParse` itself. Besides names, it accepts any integer string, whether or not it is a declared member. It also accepts comma-separated names and ORs their values together. Both methods therefore trust almost anything stored in the column.

Take a `deviceType` of "99". Today `GetDeviceType` returns `(DeviceType)99`, and the switch over `DeviceType` in the device manager matches no case and gets no clear signal that the row is bad. With the change it returns 0, the value already used for "no row" and "unparsable". A stored "READER_DESKTOP, READER_ENTRY" parses today as 1|2 = 3, which is `KIMALDI_CONTROLLER_CARD`. The device would quietly be treated as a controller card. With the change it also yields 0. A sound value such as "23" gives `VEHICLE_LPR` both before and after. An empty or DBNull cell fails to parse either way and keeps its fallback.

Both methods share the same flaw, so I want one small private generic helper in the Private Methods region rather than two inline copies. The helper trims the cell's text and refuses any text with a comma. It runs `Enum.TryParse` and then requires `Enum.IsDefined` on the parsed value. When any of these checks fails it resets the out value to default and returns false. Checking `Enum.IsDefined` alone would not be enough. It tests the combined numeric value, so a comma pair that ORs to a defined number, like the controller-card case above, would slip through. That is why the comma test is separate. I keep the case-sensitive default of `TryParse`, so names that parse today still parse. The helper takes the raw cell object, so both call sites pass the column directly, as `Flag` does.

Callers keep their contract. `GetDeviceType` still returns 0 for missing or bad rows, and `GetAutenticationType` still returns `Card`. Only values outside the enums change, and that change is what is wanted. `KeyboardManager.AutenticationType` is probably a plain enum rather than a flags enum. If it were a flags enum, defined combinations would now fall back to `Card`, so that still has to be checked. The definite-assignment pattern `row != null && ... ? type : 0` stays valid, because `type` is read only on the branch where the helper ran.

A test should pin down several cases. A `deviceType` of "99" gives 0, and "READER_DESKTOP, READER_ENTRY" also gives 0. "23" and "VEHICLE_LPR" both give `VEHICLE_LPR`, and an empty cell gives 0. An `autenticationType` of an undefined number falls back to `Card`.

@@ -126,7 +126,7 @@
         {
             DataRow row = FindDevice(dtDevices, idDevice);
             DeviceType type;
-            return row != null && Enum.TryParse(row["deviceType"].ToString(), out type) ? type : 0;
+            return row != null && TryParseDefined(row["deviceType"], out type) ? type : 0;
         }
 
         /// <summary>Gets the name of the device.</summary>
@@ -199,7 +199,7 @@
         {
             DataTable dt = DataBase.Query("SELECT autenticationType FROM Devices WHERE idDevices = @p0", idDevice);
             KeyboardManager.AutenticationType type;
-            if (dt.Rows.Count > 0 && Enum.TryParse(dt.Rows[0]["autenticationType"].ToString(), out type))
+            if (dt.Rows.Count > 0 && TryParseDefined(dt.Rows[0]["autenticationType"], out type))
             {
                 return type;
             }
@@ -312,6 +312,20 @@
             return row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
         }
 
+        /// <summary>
+        /// Parses a stored enum value, accepting only a single name or number that the enum defines.
+        /// </summary>
+        private static bool TryParseDefined<T>(object value, out T result) where T : struct
+        {
+            string text = value == null ? string.Empty : value.ToString().Trim();
+            if (text.IndexOf(',') < 0 && Enum.TryParse(text, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
         #endregion
     }
 }
